An invoice transaction row decides between a radio button and a checkbox only when its binding context changes. If the row switches between single and multiple selection while it keeps the same context, the old control stays on screen, so a list that now allows one choice still shows checkboxes, and the reverse. The same happens when the selection-mode binding delivers its value after the context is set. The selector should always match the current mode while the row has a context, with at most one selector in the row. Behaviour on context changes should stay as it is.

The row picks its selector in RootViewOnBindingContextChanged. That method returns at once when BindingContext is null, and otherwise reads IsSingleSelection to choose between RadiobuttonTemplate and CheckboxTemplate in Resources. It is the only place in these lines where the mode affects the view. The doc comment on IsSingleSelection admits the consequence: changing the property later does not swap the selector until the context changes again. That is a limitation written down, and for the person looking at the row it is simply the wrong control.

IsSingleSelection is a bindable property, so its value can move at any time through a binding, a style or plain code. The stored value updates correctly and everything that reads the property sees the new mode. Only the selector view lags, because nothing connects a change of that property to the template choice. The cause is therefore a missing trigger; the choice between the two templates is right whenever it runs.

Take a row whose context is set while IsSingleSelection is false. The handler looks up CheckboxTemplate and the row shows a checkbox. Now the view model sets its flag to true and the binding carries it across, with the same context object. Under the present lines nothing runs, so the checkbox remains although the property reads true. With the new lines the property change leads to a second choice, RadiobuttonTemplate is looked up, and the radio button takes the checkbox's place.

The second example is about order. The code that creates these rows in TransactionDetailsItem calls SetBinding for IsSelectedProperty and IsSingleSelectionProperty after constructing the item. If the row already has its context at that point, which still has to be checked, the context handler has run with whatever the property held before, probably false. The binding then delivers true, and today the row keeps its checkbox. After the change the late value replaces it, so the result no longer depends on which of the two steps comes first.

I want both triggers to share one path. The body of the context handler moves to UpdateSelectorLayout, and RootViewOnBindingContextChanged becomes a single call to it. The handler keeps its name and signature, because the markup probably refers to it by name. Calling the handler directly from the property side with made-up arguments would also work, but it would read as though a context had changed when none had.

For the trigger I subscribe to the PropertyChanged event that every bindable object already raises, and I compare the name with IsSingleSelectionProperty.PropertyName. The more usual Xamarin.Forms route is a propertyChanged callback in the BindableProperty.Create call, but that declaration probably lives in another part of the class, and this behaviour belongs next to the code that builds the selector. Overriding OnPropertyChanged is the other candidate. It would collide if another part of the partial class already overrides it, and the event carries no such risk.

The subscription goes after InitializeComponent in the constructor. The selector is placed in invoiceDetailsExpandedItemRoot and its templates come from Resources, and the constructor's own comment says both are available once the markup is loaded. Subscribing earlier could let a value assigned during loading reach code that expects the root to exist. The row subscribes to its own event, so the handler adds no reference from a longer-lived object and needs no matching unsubscribe.

The check for a null BindingContext has to cover the new trigger too, which is why it sits in the shared method. When a context is cleared, a binding on IsSingleSelection may well fall back to its default and raise a change on the way. Without the check, a radio button could turn into a checkbox while the row is being emptied. With it the existing selector stays, as it does now, and the next non-null context chooses again from the mode in force at that moment.

A missing resource keeps its present meaning. Today a key that is absent, or that holds something other than a DataTemplate, leaves dynamicTemplate null, and the comment below the lookup says the previous selector then stays. FindSelectorTemplate returns null in exactly those cases. Its two branches differ only in the key, so I reduce them to one TryGetValue on a key picked by the mode. A mode switch with no usable template therefore leaves the old selector in place, which seems better than leaving the row with none.

At most one selector must remain, however many triggers fire. The existing step that removes _selectorLayout when it is not null already ensures this, since both paths go through it. One cost I accept: when a new context also flips the mode, the bindings probably apply before the context event, so the selector can be built twice in a row. The second build removes the first, and the visible result is correct. Tracking which event is about to follow would add state for very little gain.

Several comments become false and have to follow the behaviour. The header says only a context change selects a template, the IsSingleSelection summary states the limitation outright, and the notes on _selectorLayout and on removing before adding mention only context changes. Public members keep their names and types, so existing callers compile as before. What callers can notice is that the selector view may now be replaced between two context changes, so a reference held to the old view would go stale.

A test should give a row a context with IsSingleSelection false, set it to true, and check that the root holds one selector, built from the radio template; switching back should restore a single checkbox. It should also set the context first and attach the binding afterwards. Changing the mode with a null context should leave the root untouched until a context arrives, and changing Title or IsSelected should leave the same selector instance in place, because the name comparison filters those events out.

@@ -1,12 +1,13 @@
 /*
  * Lays out one invoice transaction row as a Grid whose display values, selection flags, payment
  * status and download/selection commands are all bindable properties stored through
- * GetValue/SetValue. When the binding context changes to a non-null value, the handler picks a
- * radio-button or checkbox template from the control's Resources according to IsSingleSelection.
- * It builds a view from that template, places it in the left column of
- * invoiceDetailsExpandedItemRoot, and swaps out any selector it added before.
+ * GetValue/SetValue. When the binding context changes to a non-null value, or IsSingleSelection
+ * changes while a context is set, the control picks a radio-button or checkbox template from its
+ * Resources according to IsSingleSelection. It builds a view from that template, places it in the
+ * left column of invoiceDetailsExpandedItemRoot, and swaps out any selector it added before.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using System.Windows.Input;
 using GalroNex.Pantheon.Models.Models.Invoices;
@@ -22,6 +23,10 @@
             // Loads the control's XAML markup; the handler below relies on
             // invoiceDetailsExpandedItemRoot and Resources being available after this.
             InitializeComponent();
+
+            // Subscribed only once the markup is loaded, because a change of the selection mode
+            // replaces the selector inside invoiceDetailsExpandedItemRoot.
+            PropertyChanged += SelectionModeOnPropertyChanged;
         }
 
         #endregion
@@ -81,8 +86,9 @@
         }
 
         /// <summary>
-        /// Read only when the binding-context handler runs, so changing it afterwards does not swap
-        /// the selector until the binding context changes again.
+        /// Chooses between the radio-button and the checkbox selector. Changing it while a binding
+        /// context is set swaps the selector at once; without a context the new value is used when
+        /// the next one arrives.
         /// </summary>
         public bool IsSingleSelection
         {
@@ -124,32 +130,50 @@
         #region METHODS
 
         /// <summary>
-        /// Tracks the selector view this control last added, so the next binding-context change can
-        /// remove it first and the root keeps at most one selector.
+        /// Tracks the selector view this control last added, so the next binding-context or
+        /// selection-mode change can remove it first and the root keeps at most one selector.
         /// </summary>
         private View _selectorLayout;
 
         private void RootViewOnBindingContextChanged(object sender, EventArgs e)
+        {
+            UpdateSelectorLayout();
+        }
+
+        private void SelectionModeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the selection mode decides which selector is shown; every other property
+            // leaves the current one alone.
+            if (e.PropertyName != IsSingleSelectionProperty.PropertyName)
+                return;
+
+            UpdateSelectorLayout();
+        }
+
+        /// <summary>
+        /// Returns the selector template for the current selection mode, or null when the key is
+        /// missing or its value is not a DataTemplate.
+        /// </summary>
+        private DataTemplate FindSelectorTemplate()
+        {
+            var templateKey = IsSingleSelection ? "RadiobuttonTemplate" : "CheckboxTemplate";
+
+            return Resources.TryGetValue(templateKey, out var viewTemplate)
+                ? viewTemplate as DataTemplate
+                : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the selector so that it matches IsSingleSelection. Runs after a change of the
+        /// binding context and after a change of the selection mode.
+        /// </summary>
+        private void UpdateSelectorLayout()
         {
             // A null context leaves any existing selector in place.
             if (BindingContext == null)
                 return;
 
-            DataTemplate dynamicTemplate = null;
-
-            // For example, IsSingleSelection true looks up "RadiobuttonTemplate", false looks up
-            // "CheckboxTemplate"; a missing key or a non-DataTemplate value leaves dynamicTemplate
-            // null.
-            if(IsSingleSelection)
-            {
-                if (Resources.TryGetValue("RadiobuttonTemplate", out var viewTemplate))
-                    dynamicTemplate = viewTemplate as DataTemplate;
-            }
-            else
-            {
-                if (Resources.TryGetValue("CheckboxTemplate", out var viewTemplate))
-                    dynamicTemplate = viewTemplate as DataTemplate;
-            }
+            var dynamicTemplate = FindSelectorTemplate();
 
             // With no usable template, nothing is added or removed, so the previous selector
             // stays.
@@ -164,7 +188,7 @@
                 dynamicLayout.SetValue(Grid.RowSpanProperty, 6);
 
                 // Removing before adding prevents stacked selectors after repeated binding-context
-                // changes.
+                // or selection-mode changes.
                 if (_selectorLayout != null)
                     invoiceDetailsExpandedItemRoot.Children.Remove(_selectorLayout);
 
